A dialog that uses the corner draw control has no way to learn when the marker becomes defined or stops being defined. It has to read MarkerDefined again after every point it adds, every point it takes back and every re-initialisation, and each screen repeats that comparison. Let interested code subscribe on the control and be told once, after the point input call that flipped MarkerDefined, in either direction. Calls that leave the value alone should stay silent. Explicitly disposing the control should let go of its subscribers. Existing callers must keep working without any change.

The control takes point input through AddPoint, RemoveLastPoint and ReInit. Each is a void method that hands mpControl to a Module1 function, calls GC.KeepAlive(this) and returns. The caller gets nothing back. The only hint about the outcome is MarkerDefined, a public bool property that sits right after RemoveLastPoint. So a screen that wants to enable a confirm button once the marker exists has to read the property after every one of these calls and remember the previous answer itself. Forgetting that in the undo path or the reset path leaves the button in the wrong state.

What is needed is a change notification, and the wrapper is the natural owner, because all three input calls pass through it. I add a public event, MarkerDefinedChanged, of the plain EventHandler type. A subscriber gets the control as sender and reads MarkerDefined for the current value. I don't need a custom argument type for one boolean that is already a property on the sender.

There are two ways to detect the flip. One is a field holding the last known value. That field starts out as false and is only right if every native control also starts undefined, and it goes stale if something reaches the native object through the raw pointer that unmanaged() hands out. The other way is to read MarkerDefined immediately before the native call and again right after it. That keeps no state, and it attributes the change to the call that caused it. I take the second way, with the comparison in one private helper, NotifyIfMarkerDefinedChanged, so the three methods can't drift apart.

Take an undefined marker and a click AddPoint(120, 80, 5) that happens to complete it. Today the native call runs and the method returns, with MarkerDefined silently going from false to true. With the change, wasDefined is false, the second read is true, and the event fires once before AddPoint returns. If the same click leaves the marker undefined, both reads are false and nothing is raised. Going the other way, ReInit on a defined marker, assuming the native reset clears it, compares true with false and raises the event. ReInit on a control that is already empty compares false with false and stays quiet.

Returning a bool from AddPoint and the others would be a smaller idea, but it only informs whoever makes the call. The code forwarding mouse input and the code owning the button are probably not the same, and changing the return type would also break assemblies already compiled against the void signatures. An event leaves AddPoint(uint, uint, uint), RemoveLastPoint() and ReInit() with the signatures they have now.

Order matters inside the methods. The existing native call and its KeepAlive stay together as they are, and the notification comes last. By then the native side has finished with the point, so a handler may safely call back into the control, for instance to reset it, and nothing in the outer method touches mpControl afterwards. A handler that throws lets its exception travel out of AddPoint although the point is already in, so I say in the event's comment that handlers run after the input has been applied. A handler that disposes the control is a weaker case: any later subscriber in the same round would still be called, which I accept as ordinary event behaviour.

Without subscribers the helper returns before its own read, so the additional cost for present callers is one read of MarkerDefined ahead of each input call. I expect the getter to be a cheap query with no side effects, and that should be checked on the native side. I prefer this to making the first read conditional as well, because the three methods stay easier to follow.

Subscriptions also create a lifetime question. A control that is still referenced after disposal would keep every subscribed dialog reachable. Destruct is empty today and is presumably what explicit disposal runs, so setting the event to null there fits. The file's opening comment says what each method does around the native call, so it should also mention the comparison and the notification. Attaching to and detaching from the scene are not point input; I assume they leave the marker alone and keep them out, and the event's comment names exactly which three methods can raise it.

A test should pin down one notification when a point completes the marker, one when RemoveLastPoint or ReInit makes it undefined, and none when the value is the same on both sides of the call. It should also check that sender is the control, that MarkerDefined already gives the new value inside the handler, and that a handler calling ReInit from within an AddPoint notification leads to one nested notification and no endless loop.

@@ -1,7 +1,9 @@
 /*
  * Forwards point input and scene attachment to a native control held in mpControl. Each method
  * passes the pointer, plus any unsigned arguments, to a Module1 function. It then calls
- * GC.KeepAlive(this), so the wrapper outlives the native call.
+ * GC.KeepAlive(this), so the wrapper outlives the native call. The point input methods AddPoint,
+ * RemoveLastPoint and ReInit also compare MarkerDefined before and after the native call, and
+ * raise MarkerDefinedChanged when it differs.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,8 +18,36 @@
     {
         unsafe implantInterfaceCornerDrawControl* mpControl;
                 
+        /// <summary>
+        /// Raised when AddPoint, RemoveLastPoint or ReInit has changed MarkerDefined, in either
+        /// direction. No other member raises it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread, after the native control has taken the input and
+        /// before the input method returns. They can read the new value from MarkerDefined.
+        /// </remarks>
+        public event EventHandler MarkerDefinedChanged;
+
         private void Destruct()
         {
+            // A disposed control that is still referenced must not keep its subscribers reachable.
+            MarkerDefinedChanged = null;
+        }
+
+        /// <summary>
+        /// Raises MarkerDefinedChanged if MarkerDefined no longer has the value it had before the
+        /// native call. Input methods call this last, so that a handler may safely call back into
+        /// this control.
+        /// </summary>
+        private void NotifyIfMarkerDefinedChanged(bool wasDefined)
+        {
+            EventHandler handler = MarkerDefinedChanged;
+            if (handler == null || MarkerDefined == wasDefined)
+            {
+                return;
+            }
+
+            handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -28,13 +58,17 @@
 
         public unsafe void AddPoint(uint x, uint y, uint selSize) 
         { 
+            bool wasDefined = MarkerDefined;
             // The three unsigned values go to native code unchanged, with no range check here.
             global::Module1.implantInterfaceCornerDrawControlAddPoint(mpControl, x, y, selSize); GC.KeepAlive(this);
+            NotifyIfMarkerDefinedChanged(wasDefined);
         }
 
         public unsafe void RemoveLastPoint() 
         { 
+            bool wasDefined = MarkerDefined;
             global::Module1.implantInterfaceCornerDrawControlRemoveLastPoint(mpControl); GC.KeepAlive(this);
+            NotifyIfMarkerDefinedChanged(wasDefined);
         }
 
         public unsafe bool MarkerDefined { 
@@ -45,7 +79,9 @@
 
         public unsafe void ReInit() 
         { 
+            bool wasDefined = MarkerDefined;
             global::Module1.implantInterfaceCornerDrawControlReInit(mpControl); GC.KeepAlive(this);
+            NotifyIfMarkerDefinedChanged(wasDefined);
         }
 
         public unsafe void AttachToScene() {
